When an existing Kasse is being edited, the only way to back out of a mistaken change is to close the dialog and open the record again. Nothing tells the user which fields were touched. Pressing F5 in edit mode should name the changed fields, ask for confirmation, and on OK show the values last loaded or saved again, with the dialog left open. Afterwards the form counts as unedited: Save is disabled, closing does not prompt, and an earlier failed field check no longer blocks page changes. Cancel must leave everything as typed. When creating a new record, F5 does nothing.

In edit mode, SetUp reads the record through PflegeKassen.getPflegeKasseForIK and copies each property straight into the matching editor. The local variable entry is the only holder of those values, and it is gone once the method ends. From then on the form knows what stands in the editors now but not what stood there when it opened. That is the root of the need: there is nothing to compare with and nothing to go back to.

For the user this means that one slip in one field costs the whole session. Near the Escape case, the key handler offers only this.Close(), and the comment there says unsaved edits still prompt. Someone who overwrites Strasse by accident and no longer remembers the old text has to abandon the dialog, find the record again and redo the edits that were right.

I want F5 to take the edits back in place. The key handler already switches on e.KeyCode and treats Escape as a form-wide key, so a case for F5 next to it fits the way the form works. The form has no button for this, and adding one would mean touching the designer part, which I would rather leave alone for a feature this small. The price is that users have to be told about the key.

The first question is where the old values come from. I could call getPflegeKasseForIK again on F5. That costs another read, which can fail, and it may bring in values that somebody else has stored meanwhile, which is a refresh and not an undo. It would also not tell me which fields this user changed. Remembering the values at load time answers both questions with no further access to storage.

The second question is what to remember. Keeping the PflegeKassen object and comparing its properties with the editors looks tempting, but a property can be null where the editor reports an empty string, and an editor may normalise what it is given. So FillEditor sets the text and then reads it back from the editor, and that read-back text is what LoadedField keeps. A field the user never touched then compares equal, whatever the editor did to the value on the way in.

Routing the thirteen assignments through FillEditor also keeps the editor, its German display name and its value on one line. The alternative is a separate list of editors beside the assignments, and two lists drift apart when somebody adds a field. The identifier line stays a plain assignment. The key of an existing record is not something this dialog edits, so there is nothing to restore for it. The parameter type is Control, because only Text is needed and both plain and memo editors have it.

Take a record whose Ort loads as "Kassel" and whose Telefon is empty, and suppose the user types "Kasel" into Ort. Today pressing F5 does nothing and "Kassel" exists nowhere in the form any more. With the new code the loop finds "Kasel" against the kept "Kassel", while Telefon compares empty against empty and is skipped. The message box asks whether to discard the changes and lists just "- Ort". OK writes "Kassel" back. Cancel returns before anything is assigned, so "Kasel" stays.

A second case is a value typed away and then typed back, for example Plz from "34117" to "3411" and to "34117" again. The change flag is probably still set at that point, because it records that an edit happened and not that a difference remains. On F5 no field differs, so there is nothing to ask about. The method skips the question and only resets the state, which is accurate, since the editors hold exactly the remembered texts.

Writing the texts back raises the same EditValueChanged events as the initial load. The lSetUp flag exists for exactly that, so I set it to true around the assignments and put it back to false in a finally block. Without it, restoring a field would mark the form as edited again. If an assignment threw and the flag stayed true, every later user edit would be ignored, so the finally block matters. The comment on lSetUp has to mention this second use.

After restoring, three pieces of state must agree with the editors. lValueChanged goes to false, so that closing has no reason to prompt. btSave is disabled, which is probably how it starts out, as the header comment says that ChangeForAll enables Save once the user edits. lNotValid goes to false as well: if the user typed a forbidden character and the check failed, the offending text is gone, and a leftover true would keep blocking tab page changes for no reason. It also starts as false when the form opens.

Saving needs one extra step. btSave_Click first calls entry.DoUpdatePflegeKassen() and afterwards, in edit mode, goes on to the grid row. If something in that second part throws, the form probably stays open although the record is already stored. F5 would then bring back values older than the stored ones and disable Save on top of it. So directly after the update I take the current editor texts as the new reference. In the normal case the dialog closes anyway and the step has no visible effect.

New mode is left out on purpose. There is no loaded record to return to, and emptying the whole form on a single key would be a different feature. RestoreLoadedValues returns at once when modus is not MODE_EDIT, and the list of remembered fields is empty there anyway. In edit mode the list is cleared before it is filled, so a second SetUp call on the same instance does not collect every field twice.

Callers need no change. The management form sets modus, IsPflege and GridView and then calls SetUp with an identifier, or with 0 for a new record, and both calls keep their signature and their order. The texts that SetUp puts into the editors are the same as before. The confirmation uses messageBoxCaption, so it carries the same title as the form's other messages that use that field, and Cancel is its default button, so a stray Enter discards nothing.

A test should open the form in edit mode, change Ort and Kassenart, press F5 and confirm. It should then expect both old texts, a disabled Save button and no prompt on closing. Kassenart deserves its place there, because the comparison works on the texts and does not depend on whether that editor reports its changes through ChangeForAll. A second case should answer Cancel and find the typed texts untouched. A third should put a forbidden character into a field, restore, and check that the tab page can be changed. A last one should press F5 in new mode and see neither a message nor a changed editor.

@@ -4,9 +4,11 @@
  * into the editors. Saving writes the record back and copies some fields into the grid's focused
  * row. In new mode, leaving the identifier field inserts an empty record at once, Save later
  * updates it, and closing without saving deletes it again. ChangeForAll enables Save once the user
- * edits. lNotValid holds the result of the last field check and blocks tab page changes.
+ * edits. In edit mode F5 asks and then puts back the values last loaded or saved. lNotValid holds
+ * the result of the last field check, is cleared by F5 and blocks tab page changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,10 +33,15 @@
         /// </summary>
         private int kassenIK = 0;
         /// <summary>
-        /// Stays true until SetUp has filled the editors, so ChangeForAll ignores the
-        /// EditValueChanged events that filling raises.
+        /// Stays true until SetUp has filled the editors, and is true again while
+        /// RestoreLoadedValues writes them, so ChangeForAll ignores the EditValueChanged events
+        /// that filling raises.
         /// </summary>
         private bool lSetUp = true;
+        /// <summary>
+        /// The editors SetUp filled in edit mode, with the texts F5 puts back; empty in new mode.
+        /// </summary>
+        private List<LoadedField> loadedFields = new List<LoadedField>();
         private bool lValueChanged = false;
         private bool lNotValid = false;
         private bool isPflege = false;
@@ -107,19 +114,22 @@
 
                 PflegeKassen entry = PflegeKassen.getPflegeKasseForIK(kassenIK);
                 edKassenIK.Text = Convert.ToString(entry.KassenIK);
-                edKassenArt.Text = Convert.ToString(entry.KassenArt);
-                edKassenName1.Text = entry.KassenName1;
-                edKassenName2.Text = entry.KassenName2;
-                edKurzBez.Text = entry.KurzBez;
-                edStrasse.Text = entry.Strasse;
-                edPlz.Text = entry.Plz;
-                edOrt.Text = entry.Ort;
-                edTelefon.Text = entry.Telefon;
-                edFax.Text = entry.Fax;
-                edEMail.Text = entry.EMail;
-                edWebSeite.Text = entry.WebSeite;
-                edHotline.Text = entry.Hotline;
-                edBemerkung.Text = entry.Bemerkung;
+
+                // The names are the ones the user reads in the F5 question.
+                loadedFields.Clear();
+                FillEditor(edKassenArt, "Kassenart", Convert.ToString(entry.KassenArt));
+                FillEditor(edKassenName1, "Kassenname 1", entry.KassenName1);
+                FillEditor(edKassenName2, "Kassenname 2", entry.KassenName2);
+                FillEditor(edKurzBez, "Kurzbezeichnung", entry.KurzBez);
+                FillEditor(edStrasse, "Straße", entry.Strasse);
+                FillEditor(edPlz, "PLZ", entry.Plz);
+                FillEditor(edOrt, "Ort", entry.Ort);
+                FillEditor(edTelefon, "Telefon", entry.Telefon);
+                FillEditor(edFax, "Fax", entry.Fax);
+                FillEditor(edEMail, "E-Mail", entry.EMail);
+                FillEditor(edWebSeite, "Webseite", entry.WebSeite);
+                FillEditor(edHotline, "Hotline", entry.Hotline);
+                FillEditor(edBemerkung, "Bemerkung", entry.Bemerkung);
             }
             else
             {
@@ -128,6 +138,89 @@
 
             // From here on, editor changes count as user edits.
             lSetUp = false;
+        }
+
+        /// <summary>
+        /// One editor of the loaded record, its name for the user and the text to go back to.
+        /// </summary>
+        private class LoadedField
+        {
+            public readonly Control Editor;
+            public readonly string Name;
+            public string Text;
+
+            public LoadedField(Control editor, string name)
+            {
+                Editor = editor;
+                Name = name;
+                Text = editor.Text;
+            }
+        }
+
+        private void FillEditor(Control editor, string name, string value)
+        {
+            // LoadedField reads the text back from the editor, so an untouched field always
+            // compares equal, even if the value was null.
+            editor.Text = value;
+            loadedFields.Add(new LoadedField(editor, name));
+        }
+
+        /// <summary>
+        /// Takes the current editor texts as the ones F5 goes back to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            foreach (LoadedField field in loadedFields)
+            {
+                field.Text = field.Editor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Names the changed fields, asks, and puts the loaded texts back. Does nothing in new mode.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            if (modus != MODE_EDIT)
+                return;
+
+            string changedNames = "";
+            foreach (LoadedField field in loadedFields)
+            {
+                if (field.Editor.Text != field.Text)
+                    changedNames += "\r\n- " + field.Name;
+            }
+
+            if (changedNames.Length > 0)
+            {
+                if (MessageBox.Show("Änderungen in folgenden Feldern verwerfen?\r\n" + changedNames,
+                    messageBoxCaption,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                lSetUp = true;
+                try
+                {
+                    foreach (LoadedField field in loadedFields)
+                    {
+                        if (field.Editor.Text != field.Text)
+                            field.Editor.Text = field.Text;
+                    }
+                }
+                finally
+                {
+                    lSetUp = false;
+                }
+            }
+
+            // The editors match the remembered record again, so nothing is left to save or to reject.
+            lValueChanged = false;
+            lNotValid = false;
+            btSave.Enabled = false;
         }
 
         private void btSave_Click(object sender, System.EventArgs e)
@@ -163,6 +256,8 @@
                 // This is an update, not an insert; in new mode the row already exists because
                 // edIK_Leave inserted it.
                 entry.DoUpdatePflegeKassen();
+                // If a later step fails and the form stays open, F5 must not go back behind this save.
+                RememberSavedValues();
 
                 if (modus == MODE_EDIT)
                 {
@@ -217,6 +312,10 @@
                         e.Handled = true;
                         SendKeys.SendWait("{Tab}");
                     }
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    RestoreLoadedValues();
                     break;
                 case Keys.Escape:
                     // Close goes through FormClosing, so unsaved edits still prompt.
